A standard cell's tile can only be painted at the cell's own bounds. Anyone showing the cell elsewhere, for instance as a preview, must repeat the choice between print and screen drawing. Let callers draw the tile at a position they pick, with normal painting unchanged.

OnPaintCellLayer is the only place here that decides how the tile is drawn. When Printing is set it calls DrawCommonTileRectangle with the page Graphics; otherwise it draws m_Bitmap through DrawTileBitmap. Both branches take AbsoluteBounds, and the method needs a PaintEventArgs and is protected. So outside code that wants the same tile at another spot has to copy that decision and build a matching rectangle itself.

I will move the decision into a public method, DrawTileAt, which takes a Graphics and a Point, and have OnPaintCellLayer call it with AbsoluteBounds.Location. Moving the cell temporarily and painting it would be the other route, but that disturbs the layout just to get a picture. Calling DrawTileBitmap directly is not enough either, because it only covers the screen case and misses the vector drawing used for print. The size stays the cell's own: I take a position and not a full rectangle because DrawImageUnscaled uses only Rect.X and Rect.Y, so a different size would be silently ignored on screen yet would probably be honoured in print.

Take a cell whose AbsoluteBounds are at 100, 200 with size 120 by 60. Today both branches receive exactly that rectangle, whatever the caller wants. With DrawTileAt and the point 300, 50, printing gets a rectangle at 300, 50 of 120 by 60, and the screen branch draws the bitmap at 300, 50. Ordinary painting passes 100, 200 and rebuilds the same rectangle, so its result does not move.

The position is in the same units and coordinate space as AbsoluteBounds, so a caller holding unscaled values must scale them first. Selection, hover and shadow are separate drawings and stay out of this method; a caller that wants them must ask for them itself. A test should pin down that normal painting lands at the bounds in both modes, and that a chosen position shifts the tile without changing its size or the cell's AbsoluteBounds.

@@ -92,16 +92,7 @@
 		/// </summary>
 		protected override void OnPaintCellLayer(PaintEventArgs e)
 		{
-			// When printing, the tile is drawn as vectors onto the page Graphics; on screen the
-			// cached bitmap is drawn.
-			if (Printing)
-			{
-				DrawCommonTileRectangle(e.Graphics, AbsoluteBounds);
-			}
-			else
-			{
-				DrawTileBitmap(e.Graphics, m_Bitmap, AbsoluteBounds);
-			}
+			DrawTileAt(e.Graphics, AbsoluteBounds.Location);
 		}
 
 		public override bool IsBranch()
@@ -167,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Draw the tile at a given position with the cell's own size
+		/// </summary>
+		public void DrawTileAt(Graphics G, Point Position)
+		{
+			Rectangle Rect = new Rectangle(Position, AbsoluteBounds.Size);
+			// When printing, the tile is drawn as vectors onto the page Graphics; on screen the
+			// cached bitmap is drawn.
+			if (Printing)
+				DrawCommonTileRectangle(G, Rect);
+			else
+				DrawTileBitmap(G, m_Bitmap, Rect);
+		}
+
+		/// <summary>
 		/// Draw the cells hover area
 		/// </summary>
 		public override void DrawHover(Graphics G)
